Renaming an option row tells the owner about the change at the wrong moments. When the new name has a schema entry, PropertyChangedAction runs before the row has taken over the entry's description and schema flag, and possibly its type, and it never runs again once they are in place. It can also run twice for one rename, with the first call seeing a half-updated row. A rename should raise PropertyChangedAction exactly once, after name, type, description, schema flag and value error all belong to the new name. Changes to value or type alone should notify as they do today.

The contract I want from this class is simple: one rename, one call to PropertyChangedAction, made when the row is finished. The header comment claims that a flag keeps a rename from raising the callback twice, but the code does not deliver that. It also gets the timing wrong, which I think is the worse half, because an owner that reads the row inside the callback reads values belonging to two different names.

The cause is that OnValueChanged does two jobs. It refreshes HasErrorValue and ValueErrorMessage, and it invokes PropertyChangedAction. OnNameChanged calls it wherever it wants the first job and gets the second along with it. For a usable name the first such call sits right after _checkExistingOptions, before the schema entry has even been looked up. So the callback goes out while Type, Description and HasSchema still describe the previous name.

What follows depends on the entry. If there is one and its type equals the row's current type, the generated setter does not call OnTypeChanged, so nothing else notifies. Description and HasSchema are then assigned, _invokedPropertyChanged is already true, and the final invocation is skipped. The owner has heard once, too early, and never learns that the description has changed. If the type differs, OnTypeChanged goes through OnValueChanged and the callback runs a second time, still ahead of the Description and HasSchema assignments. If there is no entry, the else branch calls OnValueChanged again, and the owner is told twice.

The flag cannot repair this. It only records that some OnValueChanged run has happened, and it is consulted at the end, when the early calls have already gone out. It is also set by ordinary value edits outside a rename, so it may already be true on entry to OnNameChanged. It answers whether somebody has notified, while the useful question is whether the row was complete when they did.

Take a row with Type Bool, Value "true", Description "Use TLS" and HasSchema true, renamed to an entry "Retries" whose type is Integer and whose comment is "Retry count". Today the first callback sees the name "Retries" with type Bool and "Use TLS". The second sees type Integer, presumably with HasErrorValue true because "true" is no integer, but still "Use TLS". Only afterwards does Description become "Retry count", silently. With the new lines there is a single callback, and it sees "Retries", Integer, "Retry count", HasSchema true and the value error computed for Integer.

A second case is the same row renamed to "Custom", which has no entry. Today the first callback reports HasSchema true and "Use TLS" under the name "Custom", and the second reports HasSchema false and an empty description. Afterwards there is one call, and it carries the second of those states. The final state of the row is the same as before; only the misleading intermediate report disappears.

The direct cure is to separate the two jobs. A private RefreshValueError runs ValidateOptionValue and stores the outcome without telling anyone. OnValueChanged becomes that refresh followed by the notification. OnNameChanged settles name, type, description and schema flag, then refreshes once and notifies once at the bottom. The early validation after _checkExistingOptions goes away entirely, since it judged the value against a type that may be about to change and its result is recomputed anyway. The call to _checkExistingOptions stays where it is, ahead of the lookup.

One obstacle remains: OnNameChanged assigns Type through the generated property, and OnTypeChanged must still validate and notify when somebody changes the type directly. Writing the backing field would avoid the hook, but it would also skip the property change event that bindings rely on, and the toolkit's analyzer discourages it. So I keep one flag but turn its meaning round. _applyingSchemaType is true only while the schema's type is being assigned, and only OnTypeChanged looks at it.

I deliberately keep that window narrow instead of suppressing every notification for the whole of OnNameChanged. Assigning Type raises a property change event, and a binding could conceivably react by writing Value. Such a write still passes through OnValueChanged and is reported as its own edit, which is right. The same holds for anything _checkExistingOptions may do to the row. The flag is cleared in a finally block, because a listener that throws must not leave the row ignoring later type changes.

There is a small difference on failure. The schema lookup throws if two entries share the name, and that exception still leaves OnNameChanged. Today an early callback may already have gone out by then; with the new order the owner hears nothing about a rename that did not complete. I find that more honest than announcing a row in an unknown state. Another small shift is that the event for Type now fires before HasErrorValue is refreshed, but the refresh follows within the same OnNameChanged call and raises its own events if the values differ.

On the owner's side, OptionEditorDialogViewModel creates rows with PropertyChangedAction set to OnOptionsChanged, and nothing in how it does so needs to change. I expect that handler to rebuild its output from the rows, in which case it simply does so once per rename from finished data. It is worth checking that it does not count calls, though that seems unlikely. The comments on the class and the flag need to state the new rule, and the PropertyChangedAction property deserves a short summary, since its timing is now a promise.

Tests should record a snapshot of the row inside the callback, not just count calls. The cases I want pinned down are a rename to an entry with a different type, to an entry with the same type, and to a name without an entry, each giving exactly one call whose snapshot equals the final state. Alongside those, a direct Type change and a direct Value change should each still give one call with the value error already refreshed, and a Type change made right after a rename should notify, which proves that the flag is released.

@@ -3,8 +3,9 @@
  * errors. Setting the name looks up the matching schema entry to fill in type and description,
  * then re-runs value validation. Changing the value or type checks the value against the type and
  * any schema rule. Two callbacks from the owner are involved: one runs whenever the name becomes
- * non-blank, and PropertyChangedAction runs after edits. A flag keeps a name change from raising
- * PropertyChangedAction twice.
+ * non-blank, and PropertyChangedAction runs after edits. A name change raises PropertyChangedAction
+ * exactly once, after type, description, schema flag and value errors have been brought in line
+ * with the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,11 @@
     private string _valueErrorMessage;
 
     /// <summary>
-    /// Set by every OnValueChanged run and cleared at the end of OnNameChanged, so OnNameChanged
-    /// can tell whether validation already raised PropertyChangedAction.
-    /// </summary>
-    private bool _invokedPropertyChanged;
+    /// True only while OnNameChanged assigns the type of the matching schema entry. OnTypeChanged
+    /// then leaves validation and PropertyChangedAction to OnNameChanged, which does both once the
+    /// whole row is up to date.
+    /// </summary>
+    private bool _applyingSchemaType;
 
     public OptionData(Action checkExistingOptions)
     {
@@ -73,6 +75,10 @@
 
     public string[] OptionNameCandidates { get; private set; }
 
+    /// <summary>
+    /// Runs after the name, type or value has changed. The other properties that depend on the
+    /// change are already updated when it runs.
+    /// </summary>
     public Action? PropertyChangedAction { get; set; }
 
     public bool HasError => HasErrorName || HasErrorValue;
@@ -90,16 +96,26 @@
             HasErrorName = false;
             NameErrorMessage = string.Empty;
             _checkExistingOptions();
-            OnValueChanged(Value);
         }
 
         // SingleOrDefault throws if two schema entries share this name.
         var schema = Schemas.SingleOrDefault(x => x.Name == Name);
         if (schema != null)
         {
-            // The generated setter only calls OnTypeChanged, and so re-validates, when the type
-            // actually differs.
-            Type = schema.GetOptionType();
+            var schemaType = schema.GetOptionType();
+
+            // The description and schema flag are still those of the old name here, so
+            // OnTypeChanged must not notify the owner yet.
+            _applyingSchemaType = true;
+            try
+            {
+                Type = schemaType;
+            }
+            finally
+            {
+                _applyingSchemaType = false;
+            }
+
             Description = schema.GetComment();
             HasSchema = true;
         }
@@ -107,18 +123,14 @@
         {
             Description = string.Empty;
             HasSchema = false;
-            // No schema rule applies now, so the value is re-checked against the type alone.
-            OnValueChanged(Value);
-        }
-
-        // OptionValue 変更の通知で PropertyChangedAction を呼び出しているため、 OnValueChanged で呼び出し済みの場合はスルー
-        if (_invokedPropertyChanged is false)
-        {
-            PropertyChangedAction?.Invoke();
-        }
-
-        // Reset so a later name change is not wrongly treated as already notified.
-        _invokedPropertyChanged = false;
+        }
+
+        // The type and the schema rule may both have changed with the name, so the value is
+        // re-checked only now that they are settled.
+        RefreshValueError();
+
+        // The only notification for a name change. The owner sees the finished row.
+        PropertyChangedAction?.Invoke();
     }
 
     /// <summary>
@@ -192,24 +204,30 @@
 
     partial void OnTypeChanged(OptionType value)
     {
+        // OnNameChanged re-checks the value and notifies the owner itself.
+        if (_applyingSchemaType)
+        {
+            return;
+        }
+
         // The same text may be valid under one type and not another, so it is re-checked.
-        OnValueChanged(Value);
+        RefreshValueError();
+        PropertyChangedAction?.Invoke();
     }
 
     partial void OnValueChanged(string value)
     {
-        try
-        {
-            var result = ValidateOptionValue(out var message);
-            HasErrorValue = result;
-            ValueErrorMessage = message;
-
-            PropertyChangedAction?.Invoke();
-        }
-        finally
-        {
-            // Runs in finally so the flag is set even if validation or the callback throws.
-            _invokedPropertyChanged = true;
-        }
+        RefreshValueError();
+        PropertyChangedAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Validates the current value and stores the outcome. It does not raise
+    /// PropertyChangedAction; callers do that once their own updates are complete.
+    /// </summary>
+    private void RefreshValueError()
+    {
+        HasErrorValue = ValidateOptionValue(out var message);
+        ValueErrorMessage = message;
     }
 }
